A plate correction for a car in the park can only be carried out, never tried first. If the new plate has no matching card, or the operator has no name on file, the change goes ahead and the caller is not told.

Let a request carry an optional `checkOnly` field (true/false or 1/0). When it is set, the usual checks and lookups run, the record stays untouched, and a successful response's message states the two plates, whether a card matches the new plate, and the operator. An unrecognised value must be refused. Requests without the field behave as they do now.

The handler does its work in a fixed order: checks, then lookups, then the update inside transactions on both the park and pub factories. Nothing sits between the lookups and the transactions, so any request that gets through the checks goes straight on to BeginTransaction. A caller who only wants to know whether a correction would be accepted has to perform it to find out.

The lookups make that more awkward than it sounds. The card is fetched with the new plate as its number, and the existing comment says it may be null and is handed to UpdateParkInRecord as is. The operator name starts as an empty string and is filled only when iOperId is above zero. Both values can therefore be empty, and the flow carries on without saying so. Someone who mistypes the new plate probably learns of the missing card only after the record has changed.

What I want is an optional checkOnly field that stops the request at exactly that point. By then the handler knows everything worth reporting: the car has been found, the new plate is not already inside, the card is present or absent, and the operator name is known if one was asked for. Placing the exit just above the comment on the two transactions means a check never opens either of them, so there is nothing to commit or roll back.

I considered running the real update and always rolling back. That would exercise UpdateParkInRecord too, but it would take write transactions on both factories for a question that needs none, and anything that method does outside the database would probably not be undone. A separate handler for checking is the other route, but it would have to copy the checks, and two copies drift apart. An early return in the same method keeps a check and a real change on the same path for as long as possible.

The failure side needs no new design. In check mode a refused plate still throws to the caller as it does for a real change; for instance, a new plate that is already inside gives 此车牌已在场内 either way. I like that, because a client can reuse its present error handling and only has to learn what a successful check looks like.

For the successful case I set Code to 200 and Status to true, the pair that a completed update also gets, and put the findings in Message. A structured result would be nicer for programs, but the handler only uses Code, Status and Message on its response, and I would rather not assume how the payload is built on the way out. The text opens with 检查通过，未做修改 so that nobody reading it takes the check for a finished change.

Reading the flag deserves care, because getting it wrong has a cost. If a client sends a value I do not understand and I quietly treat it as false, the record is changed for someone who asked for it not to be. So an unrecognised value throws 仅检查标志无效. I accept 1 and 0 as well as true and false, since clients may send either form, and bool.TryParse ignores case, which covers a JSON boolean that turns into True when converted to a string. An absent or empty field leaves the flag false, which is how the wsNo field just above is treated.

Take a request with old A12345, new A12346, operId 7 and checkOnly true, where no card matches A12346 and the operator's name is op7. Under the present lines checkOnly is never read, so the handler opens both transactions and goes on to update the record with a null card. Under the new lines it returns before the first BeginTransaction with Code 200, Status true and the message 检查通过，未做修改：A12345 -> A12346；新车牌没有对应卡片；操作员：op7. The person at the desk can then look at the plate again before anything is written.

Now take the same request with checkOnly set to yes. Today that value has no effect and the change proceeds. With the new lines ParseCheckOnly trims it, finds neither 1 nor 0, fails to parse it as a boolean and throws, all before the factories are even created. With checkOnly set to 0, or with the field left out, the flag stays false and the request reaches the transactions as it does now.

The operator part of the message has three cases, and I want them kept apart. With iOperId at zero or below no name is looked up, so the text says 未指定操作员. With a positive id whose name comes back null or empty it says 找不到操作员姓名, which points to a wrong id. Otherwise it gives the name. Folding the first two together would hide the very mistake that a check is meant to show.

A passed check is no promise. Another request may bring the new plate into the park a moment later, and UpdateParkInRecord can still fail for its own reasons. The real request therefore repeats every check, and I do not try to reserve anything or remember the earlier answer. The wording claims only that the checks passed and that nothing was modified.

Some comments have to move with the behaviour. The opening description says the handler goes from the lookups to UpdateParkInRecord, which will no longer hold for every request, so it gains a paragraph on check mode. The remark that the card is passed on as is also needs to say that a check reports its absence instead. The method's summary should mention the field, since that is where someone writing a client would probably look.

Tests should pin down that a check never calls BeginTransaction or UpdateParkInRecord, with the card present and with it missing. They should cover the three operator wordings, the accepted forms true, True, 1, false and 0, and the refusal of something like yes. One more should confirm that a request without checkOnly still opens both transactions and updates once, because that is the path existing clients depend on.

@@ -5,6 +5,10 @@
  * calls UpdateParkInRecord inside transactions opened on both the park and pub factories. Checks
  * and lookups run before the transactions and throw to the caller; only the update itself is
  * caught and turned into a 500 response.
+ *
+ * A request may set checkOnly to ask whether the change would be accepted. It goes through the
+ * same checks and lookups, then returns a description of the change as the message, without
+ * opening a transaction or calling UpdateParkInRecord.
  */
 using System;
 
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// 处理业务请求
+        /// 可选参数 checkOnly 为真时只做检查和查询，不修改场内记录，
+        /// 检查结果在返回的 Message 中说明
         /// </summary>
         /// <param name="req">请求上下文</param>
         /// <returns>返回</returns>
@@ -43,6 +49,7 @@
             int iOperId = 0;
             string operName = "";
             string wsNo = "";
+            bool checkOnly = false;
 
             if (req.Data["old"] == null || req.Data["old"].ToString() == "")
             {
@@ -67,6 +74,12 @@
             if (req.Data["wsNo"] != null && req.Data["wsNo"].ToString() != "")
             {
                 wsNo = req.Data["wsNo"].ToString();
+            }
+            // checkOnly is optional: when absent the change is carried out, but a value that is not
+            // understood is rejected, so that a mistyped check never changes the record.
+            if (req.Data["checkOnly"] != null && req.Data["checkOnly"].ToString() != "")
+            {
+                checkOnly = ParseCheckOnly(req.Data["checkOnly"].ToString());
             }
 
             ResJsonPacket resp = new ResJsonPacket();
@@ -86,12 +99,22 @@
                 throw new Exception("此车牌已在场内");
             }
             // The card is looked up using the new plate as a card number and may be null; it is
-            // passed to UpdateParkInRecord as is.
+            // passed to UpdateParkInRecord as is, while a checkOnly request reports whether it
+            // was found.
             CardModel cardModel = cardService.GetCardInfoByNumNo(lpNew);
             if (iOperId > 0)
             {
                 operName = userService.GetOperName(iOperId);
             }
+            // A checkOnly request ends here, before any transaction is opened.
+            if (checkOnly)
+            {
+                resp.Code = 200;
+                resp.Status = true;
+                resp.Message = BuildCheckMessage(lpOld, lpNew, cardModel != null, iOperId, operName);
+                return resp;
+            }
+
             // Both transactions are opened before the update and closed together below: commit on
             // both when Status is true, rollback on both otherwise, with the park factory first in
             // each case.
@@ -125,5 +148,64 @@
         }
 
         #endregion
+
+        #region Check Only
+
+        /// <summary>
+        /// 解析仅检查标志，支持 true/false 和 1/0
+        /// </summary>
+        /// <param name="value">请求中的标志值</param>
+        /// <returns>是否仅检查</returns>
+        private static bool ParseCheckOnly(string value)
+        {
+            string text = value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw new Exception("仅检查标志无效");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成仅检查时的说明
+        /// </summary>
+        /// <param name="lpOld">旧车牌</param>
+        /// <param name="lpNew">新车牌</param>
+        /// <param name="hasCard">新车牌是否有对应卡片</param>
+        /// <param name="iOperId">操作员ID</param>
+        /// <param name="operName">操作员姓名</param>
+        /// <returns>说明</returns>
+        private static string BuildCheckMessage(string lpOld, string lpNew, bool hasCard, int iOperId, string operName)
+        {
+            string message = "检查通过，未做修改：" + lpOld + " -> " + lpNew;
+            message += hasCard ? "；新车牌已有对应卡片" : "；新车牌没有对应卡片";
+
+            // An operator that was not given and one without a name are reported differently.
+            if (iOperId <= 0)
+            {
+                message += "；未指定操作员";
+            }
+            else if (string.IsNullOrEmpty(operName))
+            {
+                message += "；找不到操作员姓名";
+            }
+            else
+            {
+                message += "；操作员：" + operName;
+            }
+            return message;
+        }
+
+        #endregion
     }
 }
